A BookingHrsEst row carries Hrs and TotalTimeReg, but anyone wanting the gap between them must subtract by hand and recompute whenever either changes. Please offer a read-only HrsBalance on the entity, equal to Hrs minus TotalTimeReg and negative when TotalTimeReg is larger. A bound UI should be notified about it whenever either value really changes. The column mapping and existing notifications must stay as they are.

Each setter here announces only its own property. Once Hrs has stored its new value it raises PropertyChanged with "Hrs", and TotalTimeReg does the same with "TotalTimeReg" after writing _HrsTimeReg. Nothing on the entity expresses the difference between the two, so a screen that shows it has to do the subtraction itself and listen for two names to keep it fresh. Both operands live on this entity, and so does the moment at which either one changes, which makes this the right home for the figure.

I want HrsBalance to be a getter that subtracts the backing fields on every read. A stored field would need updating from both setters and could drift from its operands. Mapping it as a column is out, because that would make LINQ to SQL expect it in the database. Without a ColumnAttribute it stays outside the mapping. The cost is that it cannot be translated to SQL, and that matters because GetEstimateTimeToCompletion hands out an IQueryable of this type: a caller could be tempted to filter on the balance before the rows are loaded. The property's comment should say so.

For the notification, I raise PropertyChanged for "HrsBalance" directly in the two setters, right after each one's own event. I could instead have SendPropertyChanged recognise the two names and forward a third, but that hides the dependency in a general helper and ties it to string comparisons. In the setters the extra event sits under the same condition as the existing one, so assigning an equal value still raises nothing. Both operands are stored before the event goes out, so a handler reading the balance gets the new figure. PropertyChanging needs no second call, since the setter already raises it before the value is stored.

Take Hrs at 40 and TotalTimeReg at 12.5. Setting TotalTimeReg to 15 today raises PropertyChanged once, for "TotalTimeReg", and the listener must work out the rest. With the change it raises "TotalTimeReg" and then "HrsBalance", which reads 25 where it read 27.5 before. With Hrs at 10 and TotalTimeReg at 12 the balance is -2; I do not clamp it at zero, because the overshoot is useful information. RegHrs is nullable and plays no part in the subtraction, so the result can be a plain decimal.

Tests should pin down the value for a positive, a zero and a negative case, the order of the two events from each setter, and silence when the same value is assigned again. The header comment describes the notifications, so it should mention the additional one. A handler that counts every PropertyChanged event will see one more for these two properties, and any code that serialises all public properties would probably pick up the new one; that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one row of a LINQ to SQL table to a change-tracking entity with four money columns and a
  * database-generated key. Each property setter compares the new value with its backing field. Only
  * when they differ does it raise PropertyChanging, store the value, then raise PropertyChanged
- * with the property's name, so a DataContext or bound UI sees each real change once.
+ * with the property's name, so a DataContext or bound UI sees each real change once. Hrs and
+ * TotalTimeReg then also raise PropertyChanged for HrsBalance, which is computed from them.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 					this.SendPropertyChanging();
 					this._Hrs = value;
 					this.SendPropertyChanged("Hrs");
+					this.SendPropertyChanged("HrsBalance");
 				}
 			}
 		}
@@ -71,7 +73,25 @@
 					this.SendPropertyChanging();
 					this._HrsTimeReg = value;
 					this.SendPropertyChanged("TotalTimeReg");
+					this.SendPropertyChanged("HrsBalance");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hrs minus TotalTimeReg, negative when TotalTimeReg is the larger of the two. The value
+		/// is computed on each read and is not a mapped column, so read it on loaded entities; a
+		/// LINQ to SQL query cannot filter or sort on it.
+		/// </summary>
+		/// <remarks>
+		/// The setters of Hrs and TotalTimeReg raise PropertyChanged for this property after the
+		/// event for their own name.
+		/// </remarks>
+		public decimal HrsBalance
+		{
+			get
+			{
+				return (this._Hrs - this._HrsTimeReg);
 			}
 		}
 
